The Instructions scene writes out the unit rules by hand in its second slide, while the level builds its unit prefabs from a separate set of values. The two already disagree. The slide says Spyware claims "every tile of its path" and the Trojan "the tiles around it", but the prefabs claim only free tiles. The slides also never say how far each unit moves. The instructions should show one slide per unit type, giving its name, its move range and what it claims. These slides must come from the same definitions the level uses, so they cannot drift apart again.

The Instructions scene builds its slides from a literal array of three strings. The first explains turns, the second describes all three unit types in one sentence, and the third explains capture and victory. TestLevel makes its unit prefabs with three separate UnitPrefab calls. Each call passes a type, a move radius and a claim string. UnitPrefab turns type and radius into the description "Spyware, range 2" and stores the claim on the GameUnit. Nothing ties the prose of slide two to those calls.

That gap has already caused a mismatch. Slide two says "Spyware every tile of its path" and "Trojan its tile and the tiles around it". The prefab claims are "Claims every free tile of its path" and "Claims its tile and the free tiles around it". The word "free" matters to a player deciding whether Spyware can take an enemy tile by passing over it, and the instructions get it wrong. The radius never appears in the instructions either. A player learns that Spyware moves two tiles only by trying it.

The fix has to remove the duplication, not just correct one sentence. If I only edit slide two to say "free", it will still drift the next time someone tunes a radius or rewords a claim in TestLevel. The unit facts need one home that both scenes read. The file already keeps a static table for scene order in BuildOrder, a tuple array with named elements. A second static tuple array of type, move radius and claim fits that style. I will call it Units. It is private to the class, so no caller is affected. Program and the frame tests reach the scenes only through BuildOrder, and that array does not change.

TestLevel then gets its prefabs by projecting Units through UnitPrefab and materialising the result with ToArray. Order matters because board.unitPrefabs is probably indexed by the board when it spawns units. The table keeps Malware, Spyware, Trojan in the present order, and Select plus ToArray preserves it. The assets holder is captured by the lambda. The holder is already inactive at that point, so the prefabs still sit under it un-woken, exactly as before. I keep UnitPrefab's signature as it is. Passing the tuple would be slightly shorter, but the explicit parameters read better at the call site and nothing else changes.

The description string "type + ", range " + moveRadius" is the other piece both scenes need. I move it into a small helper next to the other builders, Describe(type, moveRadius). UnitPrefab uses it for unitDescription, and the Instructions scene uses it to start each unit slide. For Spyware, unitDescription stays "Spyware, range 2", character for character. Enum concatenation and the helper go through the same ToString, so the prefab data the level and its UI see is unchanged.

For the slides, I considered keeping the three existing strings and appending unit slides at the end. That would leave Slide1 to Slide3 untouched, but the second slide would still restate the claims in its own wrong words. So the duplicated sentence would survive next to its corrected copy. Replacing slide two with the generated unit slides is the honest version. The opening slide stays first, one slide follows per entry of Units, and the closing rule about capture and winning comes last. Plain Concat keeps the whole thing a single expression feeding the existing Select, so the RectTransform cast and the activation logic stay untouched.

Each unit slide reads as Describe's output followed by the claim, for example "Spyware, range 2. Claims every free tile of its path." I keep it on one line. Render prints each label as "name: text", and a newline would probably break that layout. The claim strings already start with a capital letter and have no final stop, so adding ". " before and "." after gives clean sentences without touching the table's wording, which the prefabs also carry.

Concretely, Slide2 under the present code is "Malware claims the tile it lands on, Spyware every tile of its path, Trojan its tile and the tiles around it.", and Slide3 is the capture rule. Under the new code there are five slides:
Slide1 is the unchanged turn explanation.
Slide2 is "Malware, range 1. Claims the tile it lands on."
Slide3 is "Spyware, range 2. Claims every free tile of its path."
Slide4 is "Trojan, range 1. Claims its tile and the free tiles around it."
Slide5 is "Land on an enemy to take the tiles it last claimed and send it home. Hold the target territory to win."

Only Slide1 is active at start, because the lambda still calls SetActive(i == 0). Render's first frame in this scene therefore still prints Slide1 alone with the same text. The existing comment about that stays true and needs no change.

InstructionsController probably steps through Slides by its length rather than assuming three. It receives the array and is the only reader of it in this scene. If it did hard-code three, the last two slides would never show, so that still has to be checked against the controller. Nothing in the scene builder hints at a fixed count.

Static initialisation order is not a concern. BuildOrder refers only to method groups, and Units is a readonly field initialised when the class is first touched. That happens before PlayerLoop can invoke any build action, so both Instructions and TestLevel see a filled table. The class still has no static constructor, and the initialiser order between the two fields does not matter because neither reads the other.

The comments around the changed places need mending. The note above the prefab array says "UnitPrefab gives Spyware a move radius of 2". After the change the radius comes from Units, so the comment should say that each table entry becomes one prefab in table order. The note in UnitPrefab about the "Spyware, range 2" description should point at Describe and mention that the unit's instruction slide opens with the same words. The new table and helper get doc comments in the same voice as the rest of the file, with a worked example, because this file explains its own wiring in comments rather than leaving it to the reader.

One edge to watch is that the table must list exactly the unit types the game expects, with no repeats. Today that is the same three types as the hand-written calls. GameUnitTypeEnum may have other members I should not assume about, so I do not add a check against Enum.GetValues. That could reject a legitimate non-unit value. The table is the single list, and the level and instructions now agree by construction.

A test should pin down the new slide count of five and the exact text of Slide2 through Slide4 after advancing through the Instructions scene. It should also confirm that the first frame still shows only Slide1 with its old text. On the level side, it should assert that the board's prefabs keep the order Malware, Spyware, Trojan, with radii 1, 2 and 1. It should check that Spyware's unitDescription is still "Spyware, range 2" and its unitClaim still "Claims every free tile of its path". That proves the level plays exactly as before while the instructions now match it.

@@ -21,6 +21,19 @@
     };
 
     /// <summary>
+    /// The unit types with their move radius and what they claim, in the order the board receives
+    /// their prefabs. TestLevel builds one prefab per entry and Instructions shows one slide per
+    /// entry, so the rules the player reads are the rules the level plays by. A change to a radius
+    /// or a claim belongs here and nowhere else.
+    /// </summary>
+    static readonly (GameUnitTypeEnum type, int moveRadius, string claim)[] Units =
+    {
+        (GameUnitTypeEnum.Malware, 1, "Claims the tile it lands on"),
+        (GameUnitTypeEnum.Spyware, 2, "Claims every free tile of its path"),
+        (GameUnitTypeEnum.Trojan, 1, "Claims its tile and the free tiles around it"),
+    };
+
+    /// <summary>
     /// A Transform-derived type among the components, such as RectTransform, becomes the object's
     /// transform. Setting the parent keeps the world position. A new object starts at the origin,
     /// so a child of a parent at (2, 0, 0) gets the local position (-2, 0, 0).
@@ -31,6 +44,12 @@
         if (parent != null) gameObject.transform.parent = parent.transform;
         return gameObject;
     }
+
+    /// <summary>
+    /// A unit's name and range as one line, for example "Spyware, range 2". The prefab stores it
+    /// as its unitDescription, and the unit's Instructions slide starts with the same words.
+    /// </summary>
+    static string Describe(GameUnitTypeEnum type, int moveRadius) => type + ", range " + moveRadius;
 
     static Text Label(string name, string text, GameObject parent)
     {
@@ -99,12 +118,13 @@
         instructions.soundManager = sound;
         PlaceholderClips(instructions);
         var canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas));
-        instructions.Slides = new[]
-        {
-            "Two players take turns of two moves. Pick a unit with the arrows, select it with Return, pick a tile and move with Return.",
-            "Malware claims the tile it lands on, Spyware every tile of its path, Trojan its tile and the tiles around it.",
-            "Land on an enemy to take the tiles it last claimed and send it home. Hold the target territory to win.",
-        }.Select((text, i) =>
+        // The unit rules are not written out here. Between the opening and the closing slide comes
+        // one slide per entry of Units, for example "Spyware, range 2. Claims every free tile of
+        // its path.", so the instructions state the same radius and claim as the level's prefabs.
+        var opening = "Two players take turns of two moves. Pick a unit with the arrows, select it with Return, pick a tile and move with Return.";
+        var closing = "Land on an enemy to take the tiles it last claimed and send it home. Hold the target territory to win.";
+        var unitSlides = Units.Select(u => Describe(u.type, u.moveRadius) + ". " + u.claim + ".");
+        instructions.Slides = new[] { opening }.Concat(unitSlides).Concat(new[] { closing }).Select((text, i) =>
         {
             // Label gives each slide a RectTransform, so the cast below holds. Only Slide1 starts
             // active, and FindObjectsOfType skips inactive objects, so Render prints Slide1 alone
@@ -139,13 +159,10 @@
         // "Standard". They differ only in the colour taken from the board's own colour fields.
         board.playerOneMaterial = new Material(Shader.Find("Standard")) { color = board.playerOneColor };
         board.playerTwoMaterial = new Material(Shader.Find("Standard")) { color = board.playerTwoColor };
-        // UnitPrefab gives Spyware a move radius of 2 and the other two units a radius of 1.
-        board.unitPrefabs = new[]
-        {
-            UnitPrefab(assets, GameUnitTypeEnum.Malware, 1, "Claims the tile it lands on"),
-            UnitPrefab(assets, GameUnitTypeEnum.Spyware, 2, "Claims every free tile of its path"),
-            UnitPrefab(assets, GameUnitTypeEnum.Trojan, 1, "Claims its tile and the free tiles around it"),
-        };
+        // Each entry of Units becomes one prefab, in table order, so Spyware gets a move radius of
+        // 2 and the other two units a radius of 1. ToArray builds them here, under the inactive
+        // holder, before anything else in the level is set up.
+        board.unitPrefabs = Units.Select(u => UnitPrefab(assets, u.type, u.moveRadius, u.claim)).ToArray();
 
         manager.gameBoard = board;
         manager.uiController = ui;
@@ -227,8 +244,8 @@
         var unit = prefab.AddComponent<GameUnit>();
         unit.unitType = type;
         unit.unitName = type.ToString();
-        // For Spyware this gives "Spyware, range 2".
-        unit.unitDescription = type + ", range " + moveRadius;
+        // For Spyware this gives "Spyware, range 2", the words its Instructions slide opens with.
+        unit.unitDescription = Describe(type, moveRadius);
         unit.unitClaim = claim;
         unit.moveRadius = moveRadius;
         return prefab;
